The seeded consumers of the onboarding panel are spelled out twice: once for their display order, and once more to decide which rows get a configure target. Someone who adds a consumer to the first list and misses the second gets a row that counts as seeded but cannot be configured, and nothing fails to point it out. Make it enough to declare a seeded consumer once, including whether it has an auth section to write. The ids, their order, ordinal matching and the targets handed out today must stay exactly as they are.

The file holds the same knowledge in two hand-kept collections. `SeededClientIds` lists seven ids in display order, ending with `LoopbackClientId`, and `ComponentsWithAuthSection` repeats the first six as string literals. `For` consults only the second: if the id is in the set it builds a `ClientConfigTarget`, otherwise the row gets none. `IsSeeded` goes through `SeededOrder`, which is built from the first. So two answers about the same consumer come from two lists that only agree because someone typed them alike.

The comment on the set already admits the trap: adding a consumer to `SeededClientIds` without adding it there leaves the row seeded but without a target. A comment is the only guard. Suppose a consumer called "Gateway" goes into `SeededClientIds` alone. `IsSeeded("Gateway")` is then true and `SeededOrder` holds its position, but `For("Gateway")` returns null because the set does not contain it. That null is also the legitimate answer for the loopback row, so the result looks deliberate rather than broken. The reverse slip is just as quiet: an id present only in the set gets a target without being seeded.

I want one table where each consumer appears once, with the fact that differs between rows beside its id. A small private record, `SeededConsumer`, carries `ClientId` and `HasAuthSection`, and the `SeededConsumers` array lists the seven entries in the present order. The six consumers say true and the loopback id says false. Because the record has no default for the flag, adding "Gateway" means stating whether it has an auth section, or the code does not compile. With true, it becomes seeded, ordered and configurable from that single line.

There is a shorter route: drop the set and let `For` answer for anything that is seeded and is not the loopback id. It gives the same results for today's seven ids, but it turns "has an auth section" into "is not loopback", which is a coincidence of the current list. The first seeded consumer without such a section would need a special case, or would be offered a write into a section it does not have. The explicit flag keeps the distinction that `ComponentsWithAuthSection` was expressing by its name, and puts it where a maintainer has to look at it.

I also considered folding order and flag into one dictionary and having `For` look there. That changes a corner: `HashSet<string>.Contains` answers false for a null id, while a dictionary lookup throws on a null key. The parameter is not nullable, so no caller ought to depend on it, but there is no gain that pays for a different outcome. Keeping `ComponentsWithAuthSection` as a set, now filled by filtering `SeededConsumers` on the flag, leaves the body of `For` alone. `SeededOrder` can likewise go on being built from `SeededClientIds`.

Initialization order is the one real hazard here. Static field initializers in a class run in textual order, so a derived field placed above the table would read a null array and the type would fail to initialize on first use. The table therefore sits right after `SectionKey`, ahead of `SeededClientIds`, the set and `SeededOrder`, and its comment says why it must stay above them. `LoopbackClientId` is a constant, so using it inside the table raises no ordering question. The record declaration can live at the end, since type declarations have no such order.

`SeededClientIds` is public, so its name, its `IReadOnlyList<string>` type and its contents have to hold. A collection expression that spreads the selected ids keeps the field's declared form and still yields a read-only list, rather than exposing an array that a caller could cast and write to. The overview mapper filters out the loopback client, sorts with `OrderOf`, and reads `IsSeeded` and `For` for each remaining client; none of those signatures move, so it needs no change.

Tracing values through both forms: `For("Historian")` finds the literal in the set today and returns a target with `SettingsFile`, `ParentKey` and `SectionKey`; afterwards the set contains "Historian" because its entry says true, and the same target comes back. `For(LoopbackClientId)` is null today because the id is absent from the set, and null afterwards because its entry says false and is filtered out. "historian" in lower case matches nothing either way, since the derived set is still created with `StringComparer.Ordinal`. In `SeededOrder`, "Historian" stays at 0 and the loopback id at 6.

Some comments need to move with this. The remark on `LoopbackClientId` should say that it is seeded as having no auth section, which is now literally what the table states. The warning on the set stops being true and goes away, replaced by where its contents come from. While there, the `returns` text of `For` promises a target without mentioning null, although the return type is nullable; it should name the loopback id and unseeded ids as the cases that get nothing.

A test should pin the exact sequence of `SeededClientIds`, because that is the display order and it is now derived. It should also check that `For` gives a non-null target for each of the six consumers, and null for the loopback id, for "historian" and for an unknown name. Merely touching the class in such a test also guards the initializer order, since a misplaced table would fail on the first access.

@@ -8,8 +8,8 @@
 public static class PulseOnboardingTargets
 {
     /// <summary>
-    /// The well-known client id Pulse uses for its own loopback identity. It has no entry in the
-    /// components with an <c>&lt;Auth&gt;</c> section, so its row has no configure target.
+    /// The well-known client id Pulse uses for its own loopback identity. It is seeded as having no
+    /// <c>&lt;Auth&gt;</c> section, so its row has no configure target.
     /// </summary>
     public const string LoopbackClientId = "Pulse";
 
@@ -29,11 +29,31 @@
     public const string SectionKey = "Auth";
 
     /// <summary>
+    /// Every seeded consumer, in display order, with whether it has an <c>&lt;Auth&gt;</c> section to
+    /// write. This is the only place a consumer is listed: the id list, the sort order and the
+    /// configure targets all derive from it. It must stay above the fields built from it, because
+    /// static initializers run in textual order.
+    /// </summary>
+    private static readonly SeededConsumer[] SeededConsumers =
+    [
+        new("Historian", HasAuthSection: true),
+        new("Collector", HasAuthSection: true),
+        new("Atlas", HasAuthSection: true),
+        new("Connect", HasAuthSection: true),
+        new("Explorer", HasAuthSection: true),
+        new("Bridge", HasAuthSection: true),
+        new(LoopbackClientId, HasAuthSection: false),
+    ];
+
+    /// <summary>
     /// The configure target for <paramref name="clientId"/>, or <c>null</c> when this row cannot be
     /// written to a consumer settings file.
     /// </summary>
     /// <param name="clientId">The Pulse client id whose settings file to write.</param>
-    /// <returns>The configure target for <paramref name="clientId"/>.</returns>
+    /// <returns>
+    /// The configure target for a seeded consumer with an <c>&lt;Auth&gt;</c> section; <c>null</c>
+    /// for the loopback id and for ids that are not seeded.
+    /// </returns>
     public static ClientConfigTarget? For(string clientId) =>
         ComponentsWithAuthSection.Contains(clientId)
             ? new ClientConfigTarget(clientId, SettingsFile, ParentKey, SectionKey, true)
@@ -49,15 +69,7 @@
     /// The seeded consumers, in their display order; see <see cref="OrderOf"/>.
     /// </summary>
     public static readonly IReadOnlyList<string> SeededClientIds =
-    [
-        "Historian",
-        "Collector",
-        "Atlas",
-        "Connect",
-        "Explorer",
-        "Bridge",
-        LoopbackClientId,
-    ];
+        [.. SeededConsumers.Select(consumer => consumer.ClientId)];
 
     /// <summary>
     /// Sort key for seeded-first ordering: seeded names sort ahead of strangers, in seed order.
@@ -69,23 +81,23 @@
     public static bool IsSeeded(string clientId) => SeededOrder.ContainsKey(clientId);
 
     /// <summary>
-    /// Every seeded consumer except the loopback id. For therefore returns null for "Pulse", and
-    /// the loopback row gets no configure target. Adding a consumer to SeededClientIds without
-    /// adding it here leaves that row seeded but with no target. Matching is ordinal, so
-    /// "historian" matches neither set.
+    /// The ids of the <see cref="SeededConsumers"/> that have an <c>&lt;Auth&gt;</c> section.
+    /// <see cref="For"/> returns null for every other id. Matching is ordinal, so "historian" is
+    /// not in this set.
     /// </summary>
-    private static readonly HashSet<string> ComponentsWithAuthSection = new(StringComparer.Ordinal)
-    {
-        "Historian",
-        "Collector",
-        "Atlas",
-        "Connect",
-        "Explorer",
-        "Bridge",
-    };
+    private static readonly HashSet<string> ComponentsWithAuthSection = SeededConsumers
+        .Where(consumer => consumer.HasAuthSection)
+        .Select(consumer => consumer.ClientId)
+        .ToHashSet(StringComparer.Ordinal);
 
     // Built once from SeededClientIds rather than re-derived per lookup.
     private static readonly Dictionary<string, int> SeededOrder = SeededClientIds
         .Select((id, index) => (id, index))
         .ToDictionary(pair => pair.id, pair => pair.index, StringComparer.Ordinal);
+
+    /// <summary>
+    /// One seeded consumer: its client id, and whether it has an <c>&lt;Auth&gt;</c> section for the
+    /// panel to write <c>ClientId</c> into.
+    /// </summary>
+    private sealed record SeededConsumer(string ClientId, bool HasAuthSection);
 }
